When the vote-ticket request goes wrong, the log says almost nothing. An empty reply, a body that is not a JSON object, or a reply missing some fields all leave zeros and an empty group name without any message. A parse failure logs only a bare stack trace. The vote popup then deducts tickets and branches on these values. Each case should leave a clear log entry that names the endpoint and what was wrong with the reply.

Right now `Using` has four ways to end up with default values, and only one of them writes anything to the log. An empty `responseData` leaves through `yield break`. That path logs nothing, does not set `isDone` and does not load the error scene. A non-empty body whose `Deserialize` result is not a `Dictionary<string, System.Object>` gives a null `rootJSON`. The code then skips every read and sets `isDone = true`, so a malformed body looks exactly like a successful call. Each of the four keys is optional, so a reply that lacks `group_id` or `need_ticket` also passes silently with 0 or "". The `KeyNotFoundException` catch does log, but only through `Debug.LogError(e.StackTrace)`. That entry has no message, no endpoint and no body. The vote popup subtracts `NeedTicket` from the total and switches on `VoteStatus`, so a silent 0 there is the kind of thing I would want to trace back to the reply.

I want to keep the behaviour exactly as it is and only make it visible. The comments above the empty-response check and above `isDone = true` describe deliberate choices: no error scene for an empty reply, and "done" for a non-object body. So I am not turning these into errors or changing which paths set `isDone`. I add a `Debug.LogWarning` in each silent branch and a fuller `Debug.LogError` in the catch, and I keep the existing stack-trace line. Warnings fit the default-value cases because the game keeps running. The caught exception already leads to the error scene, so an error entry fits it. Every new message starts with `PostVoteTicketDao:` and names `path`, so entries from this endpoint are easy to filter. The comment about the empty response needs a small update to say that a warning is now logged.

For missing fields, I check the four key names after the reads and join the absent ones into a single warning. One warning per reply is better than four separate lines. It uses `List<string>`, which the file already imports, and `string.Join` over an array from the standard library. This check runs only when `rootJSON` is non-null. The null case gets its own warning in a new `else` branch, and that warning includes the raw body. Other exceptions that `Convert.ToInt32` may throw are not caught today, and they still are not. That is out of scope here.

Here are two examples. The reply `{"need_ticket":3,"vote_status":1}` currently gives `NeedTicket` 3, `VoteStatus` 1, `GroupId` 0 and `GroupName` "" with no log. After the change the values are the same, and one warning says the response lacks group_id and group_name. A body that probably deserializes to a list, such as `[1,2]`, currently sets `isDone` with all defaults and no trace. After the change the outcome is the same, plus a warning that quotes the body as not a JSON object.

A test should check that the getters and `isDone` behave the same as before in all four cases. It should also check that exactly one warning appears for a partial reply, that no warning appears for a complete reply, and that the empty-reply warning appears without `isDone` becoming true.

@@ -50,8 +50,12 @@
         var path = "/api/post_vote_ticket_api.php";
         yield return CommonWebRequest.Api(path, sendDic, (string response) => { responseData = response; });
         // An empty response exits without isDone and without the error scene, leaving all values
-        // at the defaults set above.
-        if (string.IsNullOrEmpty(responseData)) { yield break; }
+        // at the defaults set above. Only a warning is logged.
+        if (string.IsNullOrEmpty(responseData))
+        {
+            Debug.LogWarning("PostVoteTicketDao: empty response from " + path + "; values stay at defaults");
+            yield break;
+        }
 
         var rootJSON = SolteDor.MiniJson.Deserialize(responseData) as Dictionary<string, System.Object>;
         // Each key is optional; a missing key keeps the default set above.
@@ -75,6 +79,20 @@
                 {
                     groupName = Convert.ToString(rootJSON["group_name"]);
                 }
+
+                var missingKeys = new List<string>();
+                foreach (var key in new[] { "need_ticket", "vote_status", "group_id", "group_name" })
+                {
+                    if (!rootJSON.ContainsKey(key)) { missingKeys.Add(key); }
+                }
+                if (missingKeys.Count > 0)
+                {
+                    Debug.LogWarning("PostVoteTicketDao: response from " + path + " lacks " + string.Join(", ", missingKeys.ToArray()) + "; those values stay at defaults");
+                }
+            }
+            else
+            {
+                Debug.LogWarning("PostVoteTicketDao: response from " + path + " is not a JSON object; values stay at defaults. Response: " + responseData);
             }
             // This is also set when rootJSON is null, so a non-empty body that is not a JSON
             // object counts as done, with default values.
@@ -83,6 +101,7 @@
         }
         catch (KeyNotFoundException e)
         {
+            Debug.LogError("PostVoteTicketDao: " + e.GetType().Name + " while parsing response from " + path + ": " + e.Message + "\nResponse: " + responseData);
             Debug.LogError(e.StackTrace);
         }
 
